The error dialogs shown when loading or saving a tariff schedule are hard to act on. They never say which file failed, some contain typos, and XML and JSON read failures look identical. Saving under an unsupported file type also raises two errors in a row. Each failure should give one correctly spelled message that includes the file path, and a failed read should say which format was being read.

Both commands already detect every failure they need to; the weakness is in what they tell the user. In Load, a failed XML read and a failed JSON read show the same sentence, "Не удалось открыть файл тарифного расписания!", and nothing repeats the path that was chosen. The unsupported-format text contains the misspelling "фала" in both commands, the save failure text says "удалсь", and a corrupt schedule is called "битый", which is slang next to the rest of the wording.

Save also has a flow problem that is really a text problem. Its default branch shows the unsupported-format message and then breaks, so control reaches the general failure message after the switch. With a type of 3, the user dismisses "Не поддерживаемый формат фала тарифного расписания!" and immediately gets "Не удалсь сохранить файл тарифного расписания!", which adds nothing and suggests a second fault. Returning from that branch leaves one dialog. XML and JSON saves that fail still break out of the switch and reach the final message, and successful ones still return before it. The comment above the switch describes the double message, so it has to change as well.

For the wording, I put the path on its own line after the sentence, since a long path would make a single line hard to read. In Load I also name the format. The type value decides which reader runs, whatever the file is called, so a user who picks C:\tariffs\plant.json while type is 1 sends it to the XML reader. Today that failure says only that the file could not be opened. With the new text it reads "Не удалось открыть XML файл тарифного расписания:" followed by C:\tariffs\plant.json, and the mismatch is plain. Save does not need this, because its single failure message covers both writers and the path probably carries the extension already.

I considered gathering the texts into a shared helper that builds a message from a sentence and a path. Only the unsupported-format text is common to both commands, and the others differ, so a helper would hide short strings without saving much. Keeping the literals beside the branches that show them matches how these commands are already written. The unsupported-format message also gains a hint to choose XML or JSON, because those are the only two types either switch handles.

A cancelled dialog returns before either switch, so the path is never null when it is joined to a message. The error flag passed to ShowMessage stays true everywhere, and no condition for accepting or rejecting a schedule changes. A test should pin down that an unknown type on save produces exactly one message, and that a failed save still produces its own. The dialogs go through static AppHelper calls, so that probably has to be checked by hand unless those calls can be replaced in a test.

@@ -773,13 +773,16 @@
                 if (path == null)
                     return;
                 var source = new TariffSchedule();
+                // The type picks the reader whatever the file is called, so a failed read names
+                // the format that was tried along with the path.
                 switch (type)
                 {
                     case 1:
                         // XML
                         if (source.LoadFromXmlFile(path) == null)
                         {
-                            AppHelper.ShowMessage("Не удалось открыть файл тарифного расписания!", true);
+                            AppHelper.ShowMessage("Не удалось открыть XML файл тарифного расписания:"
+                                + Environment.NewLine + path, true);
                             return;
                         }
                         break;
@@ -788,20 +791,24 @@
                         // JSON
                         if (!LoadFromJsonFile(path, source))
                         {
-                            AppHelper.ShowMessage("Не удалось открыть файл тарифного расписания!", true);
+                            AppHelper.ShowMessage("Не удалось открыть JSON файл тарифного расписания:"
+                                + Environment.NewLine + path, true);
                             return;
                         }
                         break;
 
                     default:
-                        AppHelper.ShowMessage("Не поддерживаемый формат фала тарифного расписания!", true);
+                        AppHelper.ShowMessage("Неподдерживаемый формат файла тарифного расписания!"
+                            + " Выберите XML или JSON."
+                            + Environment.NewLine + path, true);
                         return;
                 }
                 // A schedule that TariffScheduleHelper reports as corrupt is dropped. Only a
                 // loaded, unflagged schedule replaces the tree through the Source setter.
                 if (TariffScheduleHelper.CheckCorruption(source))
                 {
-                    AppHelper.ShowMessage("Файл тарифного расписания битый!", true);
+                    AppHelper.ShowMessage("Файл тарифного расписания повреждён:"
+                        + Environment.NewLine + path, true);
                     return;
                 }
                 Source = source;
@@ -828,8 +835,8 @@
                     null);
                 if (path == null)
                     return;
-                // A successful save returns at once. A failed save or an unknown type falls
-                // through to the generic failure message, so an unknown type shows two messages.
+                // A successful save returns at once, and an unknown type returns after its own
+                // message. Only a failed save reaches the failure message below the switch.
                 switch (type)
                 {
                     case 1:
@@ -845,10 +852,13 @@
                         break;
 
                     default:
-                        AppHelper.ShowMessage("Не поддерживаемый формат фала тарифного расписания!", true);
-                        break;
-                }
-                AppHelper.ShowMessage("Не удалсь сохранить файл тарифного расписания!", true);
+                        AppHelper.ShowMessage("Неподдерживаемый формат файла тарифного расписания!"
+                            + " Выберите XML или JSON."
+                            + Environment.NewLine + path, true);
+                        return;
+                }
+                AppHelper.ShowMessage("Не удалось сохранить файл тарифного расписания:"
+                    + Environment.NewLine + path, true);
             });
 
             // Sorts in place: special days by date, each block's days by DayId (through SortDays),
